The lock ID and owner ID checks in `ResourceLockIdentity` spell out the same rules twice. Each has its own copy of the "is empty" and "is longer than" rejections, differing only in the name and the limit, and each has its own nested loop for rejecting characters. The set of allowed characters is split between a helper and a condition buried inside the loop. Please remove this duplication so each rule is stated once and the two character sets are easy to compare. Accepted and rejected inputs, normalized results and error texts must all stay exactly as they are.

The two normalizers open with the same pair of checks. `TryNormalizeLockId` rejects a null or empty `input` with "The lock ID is empty." and then rejects anything over `MaxLockIdLength`. `TryNormalizeOwnerId` does the same to its trimmed text, with "The owner ID is empty." and `MaxOwnerIdLength`. Only the noun and the limit vary, so anyone who adjusts the wording or the comparison in one has to remember the other.

The character checks repeat in a different way. Both are a `foreach` around an `if` that joins a letter-or-digit helper with a negated pattern of punctuation. What matters to a reader is which characters are allowed, and that answer is spread over two spots: the helper near the end of the class and the `is not` pattern in the middle of a loop. The negation does not help, because the allowed set has to be worked out from a condition that describes what is refused.

The two letter helpers overlap as well. `IsAsciiLetterOrDigit` restates the whole lowercase and digit range that `IsLowerAsciiLetterOrDigit` already covers, and adds only 'A' to 'Z'. The real relation between the two sets is that an owner ID takes everything a lock ID segment takes, plus uppercase letters, '@' and ':'. Nothing in the present code makes that visible.

For the opening checks I want one private helper, `HasAllowedLength`, which takes the value, the noun for the message and the limit, and hands back the error through an out parameter like the public methods do. With the nouns "lock ID" and "owner ID" the interpolated messages come out character for character as they are now. That matters because `ResourceLockAppService` receives both error texts from these methods, and probably passes them on to whoever asked for the lock.

The order inside the helper has to stay empty first, then length. The length comparison stays strictly greater than, so a value of exactly the maximum length is still accepted. The comment about checking the raw input before lowercasing is still true for the lock ID, since the helper is called on `input` itself, so I keep it directly above the call.

Nullability needs a little care. Today the compiler learns from `string.IsNullOrEmpty` that `input` and `normalized` are not null in the code that follows. Once that test lives in another method, the knowledge is lost unless the signature carries it. Marking the value with `NotNullWhen(true)` restores it, which is why `System.Diagnostics.CodeAnalysis` has to be imported. The alternative is a null-forgiving operator at each later use, and that would hide mistakes instead of ruling them out.

For the characters I prefer two named predicates, `IsLockIdCharacter` and `IsOwnerIdCharacter`, each written as a positive statement of what is allowed and both built on `IsLowerAsciiLetterOrDigit`. The loops then shrink to `All` from LINQ with the predicate passed by name. `IsAsciiLetterOrDigit` has no job left once the owner predicate adds the uppercase range itself, and because it is private, no other class can depend on it. I import `System.Linq` explicitly so that the file does not rely on project settings for it.

I considered going further, with a single validator that takes the noun, the limit and the predicate and does everything. It does not fit well: the lock ID's length is checked on the whole text, while its characters are checked segment by segment, with a message that quotes the segment. Forcing both through one method would need extra parameters for the message and would be harder to read than two small pieces. A regular expression per identifier would also be compact, but it would hide the sets again behind another notation. I leave the two character messages where they are, since their wording differs.

An example for the owner ID is "bob smith". Under the present lines it is not empty and presumably within the limit, and the loop accepts 'b', 'o' and 'b' before the space fails both halves of the condition, giving "The owner ID contains a character outside letters, digits, '.', '_', ':', '@' and '-'." Under the new lines `HasAllowedLength` returns true, `All` stops at the same space, and the same message is set. An owner ID of only spaces is trimmed to an empty string and gives "The owner ID is empty." both ways.

For the lock ID, null gives "The lock ID is empty." from the first check now and from the helper afterwards. A segment "repo+1" runs through the loop until '+', which is neither a lowercase letter or digit nor one of '-', '.' and '_', and the result is the message quoting 'repo+1'. With `All` and `IsLockIdCharacter` the outcome is the same. One subtlety is that `All` is true for an empty sequence, just as the loop body never runs for an empty segment, so the two agree there too.

On failure the normalized outputs must remain empty. Both methods assign `string.Empty` to them before any check, and I do not move those assignments. The helper sets the error to `null!` on success because an out parameter must be assigned on every path. The owner method still sets it again at its end, and I keep that line so the successful exit reads completely on its own. The cost of `All` is a small enumerator allocation per call, over text whose length has already been bounded, which I consider acceptable for validation of this kind.

Tests should pin behaviour rather than the helpers. I would want both methods called with null, with an empty string, with a value of exactly the maximum length and with one character more, comparing the full error text. For the sets, each punctuation mark deserves a case, and '@' and ':' are the useful ones, because an owner ID accepts them and a lock ID segment must not. An uppercase owner ID that keeps its case, and a non-ASCII letter refused by both, would guard the shared predicate against being widened by accident.

@@ -7,6 +7,8 @@
  * methods return false with an error text and leave the normalized output empty.
  */
 using System.Buffers;
+using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 
 namespace CalsaBex.Orleans;
 
@@ -29,16 +31,9 @@
     {
         normalizedLockId = string.Empty;
 
-        if (string.IsNullOrEmpty(input))
+        // Checked on the raw input, which is safe because lowercasing keeps the length unchanged.
+        if (!HasAllowedLength(input, "lock ID", MaxLockIdLength, out error))
         {
-            error = "The lock ID is empty.";
-            return false;
-        }
-
-        // Checked on the raw input, which is safe because lowercasing keeps the length unchanged.
-        if (input.Length > MaxLockIdLength)
-        {
-            error = $"The lock ID is longer than {MaxLockIdLength} characters.";
             return false;
         }
 
@@ -86,14 +81,10 @@
                 return false;
             }
 
-            foreach (var character in segment)
+            if (!segment.All(IsLockIdCharacter))
             {
-                if (!IsLowerAsciiLetterOrDigit(character)
-                    && character is not ('-' or '.' or '_'))
-                {
-                    error = $"The lock ID segment '{segment}' contains a character outside a-z, 0-9, '.', '_' and '-'.";
-                    return false;
-                }
+                error = $"The lock ID segment '{segment}' contains a character outside a-z, 0-9, '.', '_' and '-'.";
+                return false;
             }
         }
 
@@ -111,26 +102,15 @@
         normalizedOwnerId = string.Empty;
         var normalized = input?.Trim();
 
-        if (string.IsNullOrEmpty(normalized))
+        if (!HasAllowedLength(normalized, "owner ID", MaxOwnerIdLength, out error))
         {
-            error = "The owner ID is empty.";
             return false;
         }
 
-        if (normalized.Length > MaxOwnerIdLength)
+        if (!normalized.All(IsOwnerIdCharacter))
         {
-            error = $"The owner ID is longer than {MaxOwnerIdLength} characters.";
+            error = "The owner ID contains a character outside letters, digits, '.', '_', ':', '@' and '-'.";
             return false;
-        }
-
-        foreach (var character in normalized)
-        {
-            if (!IsAsciiLetterOrDigit(character)
-                && character is not ('.' or '_' or '@' or ':' or '-'))
-            {
-                error = "The owner ID contains a character outside letters, digits, '.', '_', ':', '@' and '-'.";
-                return false;
-            }
         }
 
         normalizedOwnerId = normalized;
@@ -182,6 +162,33 @@
     private static bool IsLowerAsciiLetterOrDigit(char character)
         => character is (>= 'a' and <= 'z') or (>= '0' and <= '9');
 
-    private static bool IsAsciiLetterOrDigit(char character)
-        => character is (>= 'A' and <= 'Z') or (>= 'a' and <= 'z') or (>= '0' and <= '9');
+    private static bool IsLockIdCharacter(char character)
+        => IsLowerAsciiLetterOrDigit(character) || character is '-' or '.' or '_';
+
+    private static bool IsOwnerIdCharacter(char character)
+        => IsLowerAsciiLetterOrDigit(character)
+            || character is (>= 'A' and <= 'Z') or '.' or '_' or '@' or ':' or '-';
+
+    /// <summary>
+    /// Rejects a null, empty or overlong value. The name goes into the error text, so "lock ID"
+    /// gives "The lock ID is empty."; on success the error is null.
+    /// </summary>
+    private static bool HasAllowedLength(
+        [NotNullWhen(true)] string? value, string name, int maxLength, out string error)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            error = $"The {name} is empty.";
+            return false;
+        }
+
+        if (value.Length > maxLength)
+        {
+            error = $"The {name} is longer than {maxLength} characters.";
+            return false;
+        }
+
+        error = null!;
+        return true;
+    }
 }
